The net shear area calculation for a bolted supporting member always deducts the bolt holes through a single thickness. Where the bolts pass through more than one equal wall, as in a hollow or double-web member, the gross area of all walls goes in but only one wall's holes come out, so the net area is too high, which is unsafe. Doubling the bolt count or thickness fixes the number but makes the logged working misleading. Callers should be able to state how many walls are drilled, with the log showing that count. Existing calls must keep their results and log text.

The factored calculation evaluates TimesFactor * (A_v - n_1 * d_0 * t), and the form that logs with a factor of 1 evaluates A_v - n_1 * d_0 * t. In both, the hole area is the product of a bolt count, a hole diameter and one thickness. Nothing in that expression can say that the same bolts go through a second wall of the same thickness.

The gap matters when A_v is the gross area of several walls together. Take A_v = 4000, n_1 = 3, d_0 = 22 and t = 10 for a member with two drilled walls. The present expression with a factor of 1 gives 4000 - 660 = 3340. The holes really remove 660 from each wall, so the net area should be 4000 - 1320 = 2680. The present answer is about a quarter too high, and it errs on the unsafe side.

A caller can get 2680 today by passing n_1 = 6 or t = 20. The arithmetic then works, but the log template prints those inputs beside their symbols, so the working claims six bolts or a 20 thick wall that the member does not have. Someone checking the working against a drawing would be misled. The count has to be an input of its own, and it has to appear in the log as such.

I multiply only the deduction by the count and leave A_v alone. The alternative is to treat A_v as the area of one wall and multiply the whole bracket, but TimesFactor can already do that, since it scales the bracket. It would also silently change what A_v means depending on another argument. Keeping A_v as the total gross area means the new form differs from the existing one in exactly one term, and I state that expectation in the doc comment, because a caller who passes one wall's area with a count of two would get too small a result.

The shape of the overload needs care. The factored form already takes five doubles, so an unfactored form with a wall count would have the same signature and could not compile. Making the count an int would compile but be worse: an existing five-argument call whose thickness happens to be an int would bind to the new overload, and its first argument would be read as an area. I therefore add only a six-argument form, with the count last. Anyone who wants no factor passes 1, which is what the unfactored path already hands to the log.

I make the count a double, as n_1 is. That keeps the signature in the style of its neighbours and lets me format it with the same parameterless ToSmartString that TimesFactor and n_1 probably go through already. Comparing it with 1 exactly is fine, because callers pass a small whole number and 1 is represented exactly. I add no range check: n_1 is used in the arithmetic as it comes, and I see no reason to treat the new count more strictly than the bolt count next to it. A count of 0 simply deducts nothing.

The existing five-argument form becomes a call to the new one with a count of 1. This keeps a single copy of the factored formula. The result cannot drift, since the product is evaluated from the left and 1 * n_1 is exactly n_1, so the rest of the multiplication sees the same operands in the same order. For A_v = 2000, n_1 = 3, d_0 = 22 and t = 10 with a factor of 1, both the present lines and the new ones give 1340. The unfactored form keeps its own arithmetic and only passes a count of 1 to the log.

For the log I considered giving the count a numbered slot. That would either renumber the slots after it in both templates or add one at the end that is empty for ordinary calls, and I would then have to check how the logging code treats an empty entry there. Instead I build a short piece of text in WriteToLog, which is empty for one wall and otherwise the formatted count followed by an asterisk, and join it into the template ahead of the bolt count. With one wall the joined template is character for character the present one, so today's entries stay as they are.

With two walls, the plain template starts as {6} = {7} - 2*{8}*{9}*{10}, assuming the formatter renders 2 as a bare digit, and the substituted line carries the same 2* in front of {12}. The factored template gets it inside the bracket in both lines. Showing the count as a number in the symbolic line as well follows what the factored template does with slot 7, which appears in both of its lines. It also spares me from inventing a symbol for the nomenclature table.

The comments need attention too. The opening description says the hole area is n_1·d_0·t and that each Calc works out the result and then logs it; the first becomes incomplete, and the second no longer fits a form that only delegates. The worked example of 1340 holds for one wall, so it should say so and gain the two-wall figure.

A test should pin 2680 for the two-wall example with a factor of 1, and 2412 with a factor of 0.9, which shows that the factor still scales the whole bracket. It should also confirm that a count of 1 returns the same value as the five-argument form. With logging active, it is worth checking both templates for the 2* in each of the two lines, and checking that a one-wall entry carries no count at all.

@@ -1,7 +1,8 @@
 /*
  * Computes a net shear area by subtracting the hole area n_1·d_0·t from a gross shear area A_v,
- * optionally scaled by a factor, and logs the working. Each Calc works out the result first and
- * then, only when logging is active, hands the inputs and result to WriteToLog. WriteToLog uses
+ * optionally scaled by a factor, and logs the working. The hole area is deducted once, or once for
+ * each wall when the bolts pass through several equal walls. The result is worked out first and
+ * then, only when logging is active, handed with the inputs to WriteToLog. WriteToLog uses
  * MustApplyTimesFactor to choose between a plain template and one wrapped in the factor.
  */
 using ConnectionDesignFramework.Design;
@@ -20,15 +21,21 @@
         /// <summary>
         /// Slot 6 holds the result's name and slot 7 holds the factor when it is shown. They are
         /// followed by four input names, four formatted inputs and the result, at slot 16 with the
-        /// factor or slot 15 without it.
+        /// factor or slot 15 without it. The number of walls takes no slot: it is written into the
+        /// template as a plain number in front of the bolt count, and only when it is not 1.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double A_v, double n_1, double d_0, double t, double Result)
+        private static void WriteToLog(double TimesFactor, double A_v, double n_1, double d_0, double t, double NumberOfWalls, double Result)
         {
+            // Stays empty for a single wall, so that the working then shows no count.
+            string Walls = "";
+            if (NumberOfWalls != 1)
+                Walls = NumberOfWalls.ToSmartString() + "*";
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 string ExpressionText =
-                    "{6} = {7} * ({8} - {9}*{10}*{11}) = " +
-                    "{7} * ({12} - {13}*{14}*{15}) = " +
+                    "{6} = {7} * ({8} - " + Walls + "{9}*{10}*{11}) = " +
+                    "{7} * ({12} - " + Walls + "{13}*{14}*{15}) = " +
                     "{5}{16}{5}";
 
                 string[] ExpressionSymbols = new string[]
@@ -55,8 +62,8 @@
             else
             {
                 string ExpressionText =
-                    "{6} = {7} - {8}*{9}*{10} = " +
-                    "{11} - {12}*{13}*{14} = " +
+                    "{6} = {7} - " + Walls + "{8}*{9}*{10} = " +
+                    "{11} - " + Walls + "{12}*{13}*{14} = " +
                     "{5}{15}{5}";
 
                 string[] ExpressionSymbols = new string[]
@@ -81,16 +88,35 @@
 
         #endregion
 
+        /// <summary>
+        /// This is the form for a single wall; the holes are deducted through the thickness t once.
+        /// </summary>
         public static double Calc(double TimesFactor, double A_v, double n_1, double d_0, double t)
+        {
+            return Calc(TimesFactor, A_v, n_1, d_0, t, 1);
+        }
+
+        /// <summary>
+        /// This is the form for bolts that pass through several walls of the same thickness t, such
+        /// as both walls of a hollow section. NumberOfWalls multiplies the hole deduction only, so
+        /// A_v has to be the gross shear area of all those walls together, while n_1 stays the
+        /// number of bolts.
+        /// </summary>
+        /// <remarks>
+        /// There is no unfactored counterpart, because its five arguments would clash with the
+        /// factored form for a single wall. Pass a TimesFactor of 1 instead.
+        /// </remarks>
+        public static double Calc(double TimesFactor, double A_v, double n_1, double d_0, double t, double NumberOfWalls)
         {
             double Result;
 
             // The factor multiplies the whole bracket, so it scales the net area rather than the
-            // gross area alone. Example: A_v = 2000, n_1 = 3, d_0 = 22 and t = 10 give 2000 − 660
-            // = 1340.
-            Result = TimesFactor * (A_v - n_1 * d_0 * t);
+            // gross area alone. Example for one wall and a factor of 1: A_v = 2000, n_1 = 3,
+            // d_0 = 22 and t = 10 give 2000 − 660 = 1340. Two such walls have A_v = 4000 and give
+            // 4000 − 2*660 = 2680.
+            Result = TimesFactor * (A_v - NumberOfWalls * n_1 * d_0 * t);
             if (EqEquation.IsLogginActive())
-                WriteToLog(TimesFactor, A_v, n_1, d_0, t, Result);
+                WriteToLog(TimesFactor, A_v, n_1, d_0, t, NumberOfWalls, Result);
 
             return Result;
         }
@@ -104,7 +130,7 @@
 
             Result = A_v - n_1 * d_0 * t;
             if (EqEquation.IsLogginActive())
-                WriteToLog(1, A_v, n_1, d_0, t, Result);
+                WriteToLog(1, A_v, n_1, d_0, t, 1, Result);
 
             return Result;
         }
